The last-names bank in the scenario-banks dialog can only grow. Every other bank can drop lines, but a mistyped or unwanted last name stays until the data is rebuilt elsewhere. Users need to remove last names, down to an empty list, since that bank has no minimum.

Today the dialog view model has an add command for each of the five banks and a remove command for four of them. The last-names bank has only `AddLastName`, which appends an empty line and selects it. Its own doc comment says this outright: the list gets no placeholder line and has no remove command. A stray empty line from an accidental add therefore reaches `BuildResult`. Because blank lines are kept there, it ends up as an empty string in the result's `LastNames`. The user has no way inside the dialog to undo that.

The other remove commands suggest the shape to follow. They use the selected line's index, fall back to the last line when nothing valid is selected, and move the selection to the same position clamped to the end. I reuse that logic so the dialog behaves the same everywhere. I deliberately drop the "keep at least one line" guard. Last names are the one bank that starts empty by default and never gets a placeholder, so a floor of one would contradict how the list is built. The only guard I need is against removing from an empty list.

Because the list may become empty, selection needs one extra case. When lines remain, it moves to the clamped index as in the other banks. When the list is empty, `SelectedLastName` is set to null, so no stale reference points at a line that is gone. The doc comment on `LastNames` becomes false and must say instead that the list can be emptied by its remove command. The source generator exposes the new command as `RemoveLastNameCommand`. The dialog's markup will probably need a button bound to it, and that still has to be checked. Existing callers, including the test that invokes private methods by name through reflection, are unaffected.

Two examples. With last names "ZOLA" and "HUGO" and "HUGO" selected, removing gives ["ZOLA"] with "ZOLA" selected; today nothing can be removed at all. With a single "ZOLA" selected, removing leaves an empty list and a null selection. A third removal on that empty list does nothing. A test should pin down all three cases, plus the fallback that removes the last line when nothing is selected.

@@ -27,7 +27,8 @@
     public ObservableCollection<StringLineViewModel> BirthDates { get; } = new();
 
     /// <summary>
-    /// Unlike the other four lists, this one gets no placeholder line and has no remove command.
+    /// Unlike the other four lists, this one gets no placeholder line and its remove command may
+    /// empty it entirely.
     /// </summary>
     public ObservableCollection<StringLineViewModel> LastNames { get; } = new();
 
@@ -274,6 +275,28 @@
     }
 
     /// <summary>
+    /// Same selection rules as for clinical lines, but the list may be emptied: once the last line
+    /// is gone the selection is cleared.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveLastName()
+    {
+        if (LastNames.Count == 0)
+        {
+            return;
+        }
+
+        var index = SelectedLastName is null ? -1 : LastNames.IndexOf(SelectedLastName);
+        if (index < 0)
+        {
+            index = LastNames.Count - 1;
+        }
+
+        LastNames.RemoveAt(index);
+        SelectedLastName = LastNames.Count > 0 ? LastNames[Math.Min(index, LastNames.Count - 1)] : null;
+    }
+
+    /// <summary>
     /// Trims each line and maps null to empty; blank lines are kept, so positions match what the
     /// user saw.
     /// </summary>
